The colour style for an element state spells each of its three property names, ForeColor, BackColor and BorderColor, as separate string literals where the property is registered, read and written. It also repeats the same cast in every getter. A misspelling in any of them still compiles. State each name and the cast only once, with no change in behaviour for callers or in the registered names.

The constructor that takes a root and a style getter registers three properties of type Color under the names "ForeColor", "BackColor" and "BorderColor". Each accessor then repeats its name, once in GetProperty and once in SetProperty, so every name is written three times as a key and nothing ties the copies together. If someone wrote "BorderColour" in the BorderColor setter, the compiler would accept it, and the mistake would surface only at run time, in whatever way the base class treats an unknown name. The getters also each unbox the stored value with the same (Color) cast.

I want one private constant per name, used by the registration, the getter and the setter alike, and one small private method, GetColorProperty, that reads a stored value and casts it. The constants can be used in the constructor initializer, because they need no instance. I considered nameof, which would be shorter, but the key would then silently follow a rename of the C# property. These names probably also serve as lookup keys for theme data, so I prefer a fixed string that has to be changed on purpose. I leave the setters calling SetProperty directly: a wrapper around a single call with no cast would remove nothing.

BackColor is the property that needs care. Its getter reports BackBrushProvider.BackColor whenever a brush provider is present and reaches the stored value only otherwise. Its setter clears the provider before storing. Both the branch and that order must stay, so only the final read and the final store take the constant. BorderColor is virtual and remains so, with the same signature. The new members are private, so the element, text box and theme code that constructs these styles and calls ApplyToStyle on them compiles as before.

Take a style whose ForeColor is set to Color.Red. Today the setter calls SetProperty with Color.Red and "ForeColor", and the getter casts the result of GetProperty("ForeColor"), which gives Color.Red. With the constant, the same value goes in under the same string and the same cast brings it out, so the result is again Color.Red. For BackColor with a brush provider whose BackColor is Color.Blue, the getter returns Color.Blue before it touches the stored property, both now and afterwards. The cast has the same failure behaviour too: a stored value that is not a Color still throws from the getter, just one call deeper.

A test should pin the round trip for all three properties, using a different colour for each so that a constant wired to the wrong accessor shows up. It should also check that BackColor prefers the provider's colour while one is present, and that assigning a plain colour drops the provider and is what the getter then returns. Finally, it is worth asserting that the three registered names are still exactly "ForeColor", "BackColor" and "BorderColor", since existing themes may depend on them.

@@ -30,14 +30,28 @@
 		internal StateElementStyle(BaseThemeProvider provider, string name, string root, 
 			Func<BaseStyle> styleGetter)
 			: this(provider, name, 
-				new StyledPropertyInfo("ForeColor", typeof(Color)),
-				new StyledPropertyInfo("BackColor", typeof(Color)),
-				new StyledPropertyInfo("BorderColor", typeof(Color))
+				new StyledPropertyInfo(ForeColorProperty, typeof(Color)),
+				new StyledPropertyInfo(BackColorProperty, typeof(Color)),
+				new StyledPropertyInfo(BorderColorProperty, typeof(Color))
 			)
 		{
 			Root = root;
 			this.StyleGetter = styleGetter;
 		}
+
+		// Names under which the colours are registered, read and written.
+		private const string ForeColorProperty = "ForeColor";
+		private const string BackColorProperty = "BackColor";
+		private const string BorderColorProperty = "BorderColor";
+
+		/// <summary>
+		/// Reads the stored value of a colour property.
+		/// </summary>
+		private Color GetColorProperty(string propertyName)
+		{
+			return (Color)GetProperty(propertyName);
+		}
+
 		#region Public
 		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to paint the text.
@@ -46,8 +60,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color ForeColor
 		{
-			get { return (Color)GetProperty("ForeColor"); }
-			set { SetProperty(value, "ForeColor"); }
+			get { return GetColorProperty(ForeColorProperty); }
+			set { SetProperty(value, ForeColorProperty); }
 		}
 		internal bool ShouldSerializeForeColor()
 		{
@@ -73,13 +87,13 @@
 				if (BackBrushProvider != null)
 					return BackBrushProvider.BackColor;
 
-				return (Color)GetProperty("BackColor");
+				return GetColorProperty(BackColorProperty);
 			}
 			set
 			{
 				// Assigning a plain colour removes any brush provider.
 				BackBrushProvider = null;
-				SetProperty(value, "BackColor");
+				SetProperty(value, BackColorProperty);
 			}
 		}
 		internal bool ShouldSerializeBackColor()
@@ -98,8 +112,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Color BorderColor
 		{
-			get { return (Color)GetProperty("BorderColor"); }
-			set { SetProperty(value, "BorderColor"); }
+			get { return GetColorProperty(BorderColorProperty); }
+			set { SetProperty(value, BorderColorProperty); }
 		}
 		internal bool ShouldSerializeBorderColor()
 		{
